SpriteEffects repeats the same steps several times over. Awake has two collecting loops that differ only in component type and target list, Update spells out the fade-in and fade-out arithmetic twice with two separate calls to apply the result, and applyAlpha copies, changes and writes back a colour three times. A change to how fading or collecting works has to be made in every copy, and missing one is easy. Please simplify the class so that each rule is stated once. Fades, public members, list contents and the order of work must stay exactly as they are.

The class does three small jobs, and each one is written out more often than it needs to be. In Awake, the exSprite components are fetched, walked with an index, cast and added to spriteList, and then the same steps run for exSpriteFont and spriteFontList. The only real differences are the type handed to GetComponentsInChildren and the list that receives the results.

Update has a subtler form of the same problem. It first asks whether timeElapsed has reached fadeTime, and inside each answer it asks again whether fadingIn is set. That gives four assignments to currentAlpha and two calls to applyAlpha for what is really one idea: a progress value running from 0 to 1, read forwards for a fade in and backwards for a fade out. Anyone who wants to alter the shape of the fade has to see that the end values 1 and 0 belong to the same formula as the two divisions.

In applyAlpha the pattern is to take a colour, set its a to currentAlpha and assign it back. It appears once for sprite.color, once for topColor and once for botColor. The temporary is needed because Color is a struct: setting a channel on the value a property returns would not reach the sprite, and the compiler rejects it. The copying is therefore justified, but writing it three times is not.

For the collecting I want one private method that takes the type and the target list. I drop the casts to exSprite and exSpriteFont on the way in, because GetComponentsInChildren already returns only components of the requested type, and the array stores plain object references in any case. The foreach loops in applyAlpha still cast each element to its specific type when they read it back, so they see the same objects in the same order. The remark that components on the object itself are included moves with the call it describes.

A generic method would be the other obvious shape. I prefer passing a System.Type because Awake already calls GetComponentsInChildren with typeof, so nothing about the lookup changes. I also leave the initial applyAlpha call where it is, ahead of the collecting. At that point Awake has not yet put anything into the lists, so moving the call below would start writing currentAlpha into every sprite on waking, which is a visible difference and not a simplification.

For the fade I compute whether it is finished, then a progress that is 1 when finished and timeElapsed/fadeTime otherwise, and then one alpha from the direction. Take fadeTime 0.5 and timeElapsed 0.125 with fadingIn false. Today the inner else branch gives 1-(0.125/0.5), which is 0.75. With the new lines progress is 0.25 and the alpha is 1-0.25, again 0.75. With fadingIn true both versions give 0.25.

The end of the fade matters just as much. If a long frame takes timeElapsed to 0.6 with the same fadeTime, the present code skips the division and assigns exactly 1 or 0. In the new form progress is exactly 1, so the alpha is 1 for a fade in and 1-1, exactly 0, for a fade out, with no overshoot to 1.2 or -0.2. A fadeTime of 0 also stays safe: the comparison is already true on the first animated frame, so the conditional never evaluates the division.

I keep the clearing of animating after the call to applyAlpha, even though clearing it as soon as the comparison is known would read slightly shorter. In the current code the flag goes false only once the final colours have been written. If writing a colour ever throws, for example because a collected sprite has since been destroyed, the flag remains true today, and a refactor has no business changing that quietly.

For the colours, a private method takes a Color by value, sets its a to currentAlpha and returns it. Since the argument is a copy, the red, green and blue channels pass through untouched and the caller's value is not altered. The font loop still reads and writes topColor before it reads botColor, so if either property does work of its own, that work happens in the same sequence. An extra alpha parameter would gain nothing, because all three places use the same field.

No public name or signature changes. WidgetsTests puts a SpriteEffects on an object with an exSprite beneath it and sets fadingIn to false, and that must keep compiling and fading the same way. Tests worth having would pin the alpha partway through a fade in each direction, the exact 1 and 0 at or past fadeTime, animating being false afterwards, the other colour channels being unchanged, and both font colours receiving the same alpha. A sprite on the same object as the effect should be covered too, since collecting includes it.

@@ -24,26 +24,22 @@
 	
 		applyAlpha();
 	
-		// GetComponentsInChildren also returns components on this object itself, not only on its
-		// children.
-		Component[] tempSprites = gameObject.GetComponentsInChildren(typeof(exSprite));
-		int i = 0;
-		for( i = 0; i < tempSprites.Length; i++){
-			exSprite esp = tempSprites[i] as exSprite;
-			spriteList.Add(esp);
-		}
-		
-		Component[] tempSpriteFonts = gameObject.GetComponentsInChildren(typeof(exSpriteFont));
-		i = 0;
-		for( i = 0; i < tempSpriteFonts.Length; i++){
-			exSpriteFont esf = tempSpriteFonts[i] as exSpriteFont;
-			spriteFontList.Add(esf);
-		}
+		collectComponents(typeof(exSprite), spriteList);
+		collectComponents(typeof(exSpriteFont), spriteFontList);
 			
 	}
 	
 	public void Start(){	
 			
+	}
+	
+	// GetComponentsInChildren also returns components on this object itself, not only on its
+	// children.
+	private void collectComponents(System.Type type, UnityScript.Lang.Array list){
+		Component[] found = gameObject.GetComponentsInChildren(type);
+		for(int i = 0; i < found.Length; i++){
+			list.Add(found[i]);
+		}
 	}
 	
 	public void SetAlpha (float f){
@@ -56,19 +52,13 @@
 		
 		if(animating){
 			timeElapsed+=Time.deltaTime;
-			// On reaching fadeTime the alpha snaps to exactly 1 or 0 and animating stops, so later
-			// frames leave the colours alone.
-			if(timeElapsed>=fadeTime){
-				if(fadingIn) currentAlpha = 1;
-				else currentAlpha = 0;
-				applyAlpha();
-				animating = false;
-			}else{
-				// The alpha is linear over fadeTime, e.g. 0.25 s into a 0.5 s fade-in gives 0.5.
-				if(fadingIn) currentAlpha = timeElapsed/fadeTime;
-				else currentAlpha = 1-(timeElapsed/fadeTime);
-				applyAlpha();
-			}
+			// Progress is linear over fadeTime, e.g. 0.25 s into a 0.5 s fade gives 0.5, and is exactly
+			// 1 once fadeTime is reached. animating then stops, so later frames leave the colours alone.
+			bool finished = timeElapsed>=fadeTime;
+			float progress = finished ? 1 : timeElapsed/fadeTime;
+			currentAlpha = fadingIn ? progress : 1-progress;
+			applyAlpha();
+			if(finished) animating = false;
 		}		
 	}
 	
@@ -83,24 +73,24 @@
 		
 	}
 	
+	// Color is a struct, so this changes and returns a copy; the caller has to assign it back.
+	private Color withCurrentAlpha(Color color){
+		color.a = currentAlpha;
+		return color;
+	}
+	
 	/// <summary>
 	/// Only the alpha channel changes, and each exSpriteFont gets the same alpha on both its top
 	/// and bottom colours.
 	/// </summary>
 	public void applyAlpha(){
 		foreach(exSprite sprite in spriteList){
-			Color spriteColor = sprite.color;
-			spriteColor.a = currentAlpha;
-			sprite.color = spriteColor;
+			sprite.color = withCurrentAlpha(sprite.color);
 		}
 		
 		foreach(exSpriteFont sprite2 in spriteFontList){
-			Color topColor = sprite2.topColor;
-			topColor.a = currentAlpha;
-			sprite2.topColor = topColor;
-			Color botColor = sprite2.botColor;
-			botColor.a = currentAlpha;
-			sprite2.botColor = botColor;
+			sprite2.topColor = withCurrentAlpha(sprite2.topColor);
+			sprite2.botColor = withCurrentAlpha(sprite2.botColor);
 		}
 	}	
 }
